Picking a format section works for double, float, int and short values, but a long, a decimal, a byte or any unsigned integer gets no section at all, as if it were not a number. The same quantity is therefore treated differently depending only on the type it was stored in, which matters for amounts held as decimal and for ids or counts held as long. Every built-in numeric type should select the section that the equal double selects. Types that are not numbers, such as bool, char and enums, should still get no section, and the types handled today should behave as they do now.

GetSection decides by the runtime type of a boxed value. The double, int and short branches each unbox to their own type and hand the result to GetNumericSection, which takes a double. There is no branch for long, decimal, byte, sbyte, ushort, uint or ulong, and the header comment says plainly what happens to them: any other type gets null. That same comment speaks of "the numeric types" as if the set were complete, which is misleading today.

The cause is how C# treats boxed values. A test such as value is int matches only a boxed int; it does not match a boxed long or byte, even though both widen to double without any ceremony. So the implicit conversions that make GetNumericSection look general never get a chance to run, because the value has to be unboxed to its exact type first. Each type needs its own test and its own cast.

Two inputs show the effect. With three unconditioned sections, the int -5 reaches GetNumericSection as -5.0 and is taken by the second section, as the trace comment there says. The long -5 matches no branch under the present lines and yields null. With the new branches, -5L unboxes to long, widens to -5.0, and ends up in the second section as well. Likewise 0m gives null now and gives the third section afterwards, exactly like the int 0.

I want to stay with the pattern already in place: one type test, one cast into a named local, one call. It is repetitive, but it is how the neighbouring branches read, and it keeps the accepted set explicit. Seven more branches of the same shape are easy to check at a glance, and none of them can alter what the existing branches return, since a boxed value has exactly one runtime type.

The tempting shortcut is to call Convert.ToDouble on anything left over. That accepts too much: a bool would become 1 or 0 and start choosing a numeric section, and a char would throw instead of returning null. Guarding it with a catch would hide the difference between a number and something that merely happens to convert. I do not want the meaning of the method to rest on that conversion table.

Switching on the type code is the other compact option, and it has a quieter trap. An enum value reports the type code of its underlying integer, so an enum backed by int would suddenly be treated as a number. With the is tests a boxed enum does not match int, long or any other integer type, so enums keep getting null. I mention bool, char and enums in the comments so that nobody reads their absence as another oversight.

Decimal is the only one of the seven that needs a deliberate conversion, because C# has no implicit conversion from decimal to double. The cast can round a value with many digits, but it cannot overflow, since the decimal range lies well inside the double range. It also cannot turn a non-zero value into zero: the smallest positive decimal, 1e-28, is an ordinary double. So the sign and the zero test, which drive the choice between unconditioned sections in the trace comment, come out right for every decimal.

The 64-bit integers have a similar limit. Doubles hold every integer exactly up to 2^53, and beyond that neighbours start to merge: 9007199254740993L becomes 9007199254740992.0. The sign is never affected. The only place this could matter is a section condition compared against a number of that size, where a value one away from the limit might fall on the wrong side. I consider that acceptable, because the parameter is a double and changing it would reach into how conditions are evaluated. I prefer to record the limit on GetNumericSection itself.

What callers notice is confined to the seven types: where they got null they now usually get a section, and null remains possible only when the format offers no suitable one. Code that receives the section probably goes on to convert the value to a number for rendering, and a conversion that handles int probably handles long and decimal too. That still has to be checked, because a direct unboxing cast to double somewhere downstream would fail for a type that never used to get that far.

The comments need to keep pace. The header should name the full numeric set and say which kinds of value still get null. GetSection deserves a short summary, since its contract is now worth stating: the numeric type does not influence the choice, and null means that nothing applies. The trace at the end of GetNumericSection is a good spot for a few concrete values of the new types, next to the 0 and -5 it already explains.

On grouping, I put decimal right after double, since both carry fractions, the wider integers after int, and the narrower ones after short. Order has no effect on the outcome, so this is purely for the reader. Looking for a particular type, one finds it beside its closest relative instead of at the end of a long tail.

A test should pin equality rather than individual branches: for a three-section format without conditions, take 5, 0 and -5 in each signed type and 5 and 0 in each unsigned type, and assert that the section is the same object the double selects. A small decimal such as 0.0000000000000000000000000001m should be treated as positive, and ulong.MaxValue should be too. Finally, true, 'a' and some enum value should still give null, which guards against someone later replacing the branches with a looser conversion.

@@ -1,9 +1,10 @@
 /*
  * Picks which section of a multi-section number format applies to a value, and converts floating
  * values to strings at fixed precision. GetSection routes by runtime type. Strings go to the
- * fourth section, DateTime goes to the first Date-typed section, and TimeSpan and the numeric
- * types go through GetNumericSection by their double value. Any other type gets null. Color only
- * carries a string value.
+ * fourth section, DateTime goes to the first Date-typed section, and TimeSpan and every built-in
+ * numeric type (double, float, decimal and the eight integer types from sbyte to ulong) go
+ * through GetNumericSection by their double value. Any other type, such as bool, char or an
+ * enum, gets null. Color only carries a string value.
  */
 namespace Bloom.QuavoTra.Common.Format
 {
@@ -33,6 +34,14 @@
     }
     internal static class Evaluator
     {
+        /// <summary>
+        /// Returns the section that applies to the value, or null if none does. Equal numbers
+        /// select the same section whichever built-in numeric type they are stored in.
+        /// </summary>
+        /// <remarks>
+        /// A boxed value only matches its exact type, so each numeric type has its own test below.
+        /// Bool, char and enum values are not treated as numbers.
+        /// </remarks>
         public static Section GetSection(System.Collections.Generic.List<Section> sections, object value)
         {
             if (value is string)
@@ -60,15 +69,52 @@
                 double doubleValue = (double)value;
                 return GetNumericSection(sections, doubleValue);
             }
+            if (value is decimal)
+            {
+                // The cast may round the last digits, but it keeps the sign and never turns a
+                // non-zero decimal into 0.
+                decimal decimalValue = (decimal)value;
+                return GetNumericSection(sections, (double)decimalValue);
+            }
             if (value is int)
             {
                 int intValue = (int)value;
                 return GetNumericSection(sections, intValue);
             }
+            if (value is uint)
+            {
+                uint uintValue = (uint)value;
+                return GetNumericSection(sections, uintValue);
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                return GetNumericSection(sections, longValue);
+            }
+            if (value is ulong)
+            {
+                ulong ulongValue = (ulong)value;
+                return GetNumericSection(sections, ulongValue);
+            }
             if (value is short)
             {
                 short shortValue = (short)value;
                 return GetNumericSection(sections, shortValue);
+            }
+            if (value is ushort)
+            {
+                ushort ushortValue = (ushort)value;
+                return GetNumericSection(sections, ushortValue);
+            }
+            if (value is sbyte)
+            {
+                sbyte sbyteValue = (sbyte)value;
+                return GetNumericSection(sections, sbyteValue);
+            }
+            if (value is byte)
+            {
+                byte byteValue = (byte)value;
+                return GetNumericSection(sections, byteValue);
             }
             if (value is float)
             {
@@ -91,6 +137,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the section for a number that has already been converted to double.
+        /// </summary>
+        /// <remarks>
+        /// Integers beyond 2^53 and long decimals arrive rounded. Their sign is still right, so
+        /// only a section condition that compares against a number of that size can be affected.
+        /// </remarks>
         private static Section GetNumericSection(System.Collections.Generic.List<Section> sections, double value)
         {
             if (sections.Count < 1)
@@ -136,7 +189,9 @@
                 return null;
             }
             // Trace with three unconditioned sections: 0 is not positive and not negative, so it
-            // lands here. -5 is taken by the second section.
+            // lands here. -5 is taken by the second section. The numeric type the caller passed
+            // makes no difference: 0m and 0UL land here like 0, and -5L and -5m go to the second
+            // section like -5.
             return sections[2];
         }
     }
